Decoding a successful near-users reply holds a complete JSON tree for every returned user in memory at once, only for it to be turned into SocialUserItem objects and dropped. On a phone in a crowded area this is needless allocation and garbage collection. Decoding should need much less memory as the list grows, with the same users, order, result codes and rejection of broken replies.

DecodeResponse hands the whole reply to JObject.Parse before it looks at anything. That call builds a token for each property and value of each user, and all of them stay reachable through jResult until the method returns. The SocialUserItem list is filled while that tree is still alive, so the peak covers the reply string, the full tree and the finished items together. The tree is the avoidable part, and it grows with the number of users.

I want to read the reply with a JsonTextReader and materialise one user at a time. Each element is still loaded as a JObject, because that is what SocialUserItem.FromServerResponse takes; reading fields straight off the reader would mean duplicating that mapping here. Merely presizing the list would save a few array copies and leave the tree in place. All other top-level properties still go into a small jResult, so the result code is read from it as it is now.

The catch is property order. JObject.Parse does not care whether "return" precedes "users", while a forward reader does. I therefore convert users on the fly only when the code is already known to be RETURN_SUCCESS and the value is an array. Otherwise "users" is stored in jResult and takes the existing path. For a success reply with "return" first and two users, the present code has both user trees alive before the first item exists; the new code loads the first, converts it, then loads the second, and yields the same two items in order. With "users" first, both versions build both trees, so the result is right but nothing is saved. The server probably sends the code first, which is worth checking.

Broken input needs care, since JsonTextReader.Read can simply return false when the text runs out. A reply cut off after the comma following its first user makes JObject.Parse throw a JsonReaderException today; a naive loop would return one user as a success. I track whether the root object was closed and throw the same exception type if it was not, which also covers a reply whose root is an array. The message text differs in that case. Reading on to the end keeps trailing garbage an error. One difference remains: users ahead of the damage are converted before the failure surfaces, which should be harmless provided FromServerResponse only builds an item.

The near-users screen passes Data.Users on to AddOrMergeRange after a success, so an empty array must still give an empty list and not null; the list is created before the first element is read, which ensures that. Tests should pin down both property orders, an empty array, a non-success code leaving Users null, a missing "return" still throwing, and truncation both between users and before the final brace. Comparing the items from the two orders of the same reply would guard against the paths drifting apart.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using com.zalvono.ui;
 
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace com.torverio.mobile
@@ -62,11 +64,54 @@
         {
             HTTPSearchNearResult result = new HTTPSearchNearResult();
 
-            JObject jResult = JObject.Parse(HTTPData);
+            JObject jResult = new JObject();
+            List<SocialUserItem> users = null;
+            bool complete = false;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(HTTPData)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName)
+                    {
+                        complete |= reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                        continue;
+                    }
+
+                    string name = (string)reader.Value;
+                    reader.Read();
+                    // Users are converted one by one, without keeping their JSON, once the code is
+                    // known to be RETURN_SUCCESS. If "users" comes first it is kept in jResult.
+                    if (name == "users" && reader.TokenType == JsonToken.StartArray && jResult["return"] != null
+                        && (enumSearchNear)((int)jResult["return"]) == enumSearchNear.RETURN_SUCCESS)
+                    {
+                        users = new List<SocialUserItem>();
+                        while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                        {
+                            users.Add(SocialUserItem.FromServerResponse((JObject)JToken.ReadFrom(reader)));
+                        }
+                    }
+                    else
+                    {
+                        jResult[name] = JToken.ReadFrom(reader);
+                    }
+                }
+            }
+            // The reader just stops at the end of a truncated reply, so that is checked here.
+            if (!complete)
+            {
+                throw new JsonReaderException("Search near response is not a complete JSON object.");
+            }
 
             result.Result = (enumSearchNear)((int)jResult["return"]);
             if (result.Result == enumSearchNear.RETURN_SUCCESS)
             {
+                if (users != null)
+                {
+                    result.Users = users;
+                    return result;
+                }
+
                 // Users is created only on RETURN_SUCCESS and stays null for any other code; an empty
                 // server array gives an empty list.
                 result.Users = new List<SocialUserItem>();
